Item notices do not cope with several items changing hands at once. Each call to show one opens its notice straight away, even while an earlier one is still up, so they compete for the screen and the player can easily miss what was gained or lost. Item notices should come one after another, in the order they were asked for, each with its full display time. Pressing the button should move on to the next waiting notice, or close when none is left. A single notice, and notices opened with a text key, should behave as they do today.

Show has no notion of a notice already being up. Every call asks DlgUtil.ShowDlg for "Dlg/TipsAddItem", takes the DlgTipsAddItem script from the result and calls SetItem on it at once. For one item that is all it needs to do. For two items handed over together, both notices start at the same moment.

This can plausibly happen in play. WorldHost calls Show with the ItemInfo looked up for an item type, an npc id and the "cnt" value of an event, and Show returns straight away without telling anyone when the notice is over. An event script that hands out two items in a row therefore probably reaches Show twice within a frame or two.

What the player sees depends on ShowDlg, and neither possibility is good. If it creates a fresh dialog each time, which is the likely case, two identical boxes sit on top of each other and the lower one is unreadable. If it ever returned a dialog that is already open, the second SetItem would overwrite the first text while the first notice's timers were still pending. Ordering the calls inside Show fixes both, so I do not have to settle which one applies.

Take a gain of 3 of item A followed immediately by a gain of 1 of item B. With delaySeconds at 2.0f, a gain shows its text for two seconds and the bag message for two more. Today both start at 0 and both end at about 4 seconds, so one probably covers the other throughout. With waiting in place, A runs from 0 to 4, then B shows its own text from 4 to 6 and its bag message from 6 to 8.

A loss is shorter but has the same flaw. If A is taken at 0 and B at 1 second, today the first notice closes at 2 and the second at 3, with a second of overlap. With turns, A keeps 0 to 2 and B gets 2 to 4. The times per message do not change, only the starting point of the second notice.

I keep the waiting notices on the dialog that is on show, in a queue of small records holding item, npc and delta, and a static reference says which dialog that is. A static queue would be the obvious alternative, but it would outlive a dialog destroyed by something else, such as a scene change, and stale notices could then turn up much later. With the queue on the instance, whatever was waiting goes away with the dialog, and the next Show finds the static reference comparing equal to null and opens a new dialog.

For the next notice I reuse the open dialog instead of destroying it and calling ShowDlg again. Destroy only takes effect at the end of the frame, so opening a second dialog in that same moment would briefly leave two alive, which is the situation I want to get rid of. OnBtnClose is the right place for the step, because it is where a notice ends by timer and, going by its name, by the button too.

Reuse makes leftover timers matter. Suppose A is a gain, B is waiting, and the player presses the button after 1 second. The switch to A's bag message is still due at 2 seconds. Without cancelling it, that call would replace B's text after only one second on screen, and it would close B early as well. So OnBtnClose calls CancelInvoke before anything else, and B then gets 1 to 3 for its text and 3 to 5 for its bag message. When nothing is waiting, cancelling is harmless because the object is about to be destroyed anyway.

The deferred Destroy has a second consequence. Between OnBtnClose and the end of the frame the dialog still compares as alive, so a Show in that window would join the queue of a dying dialog and never appear. I clear the static reference before destroying. The clear is conditional on it pointing to this dialog, because dialogs opened through InitDlg share OnBtnClose and must not wipe the reference to an item notice that is still up. They never join the queue either, so their queue stays empty and they close as before.

I set the static reference only after SetItem has returned. If SetItem threw on a bad item, registering first would leave a dialog with no timer as the one everything else waits behind. For a notice that has to wait, such an exception would surface at its turn and not in the caller, which is a small shift worth knowing about. The entry has already left the queue by then, so a press can still move on.

I considered adding up waiting notices for the same item to shorten a long run. That would mix the order of gains and losses and hide separate gifts from the same npc, and the button already gives an impatient player a way through. SetItem reads its arguments afresh on each turn, so its texts come out as they would have, just later; any sound it plays should probably follow the same timing, which is worth a listen.

A test should pin down the single notice first: one gain still closes after two spans and one loss after one. Then two gains in the same frame should leave one dialog open, show the first item and then the second, and close after four spans. A press during the first text should bring up the second item with its full time. Finally, a Show right after the last notice closes, in the same frame, should open a dialog of its own, and destroying the dialog from elsewhere should not block later notices.

@@ -3,7 +3,10 @@
  * npc id resolves, and whether the count is 1. For a gain it switches to a bag message after
  * delaySeconds and closes after a second delay. A loss closes after one delay. InitDlg instead
  * shows a text key from "param" and closes after the delay.
+ * Show calls made while an item notice is still up wait in the dialog of that notice. Where a
+ * notice would close, the dialog goes on to the next waiting one; it closes when none is left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 using PokeMon;
@@ -12,6 +15,28 @@
 {
     public UILabel labContent = null;
     public UIButton btnClose = null;
+
+    /// <summary>
+    /// The arguments of one Show call that waits for its turn.
+    /// </summary>
+    class WaitingNotice
+    {
+        public ItemInfo item = null;
+        public int npc = 0;
+        public int delta = 0;
+    }
+
+    /// <summary>
+    /// The dialog that shows item notices now, or null. Dialogs opened through InitDlg are never
+    /// stored here.
+    /// </summary>
+    static DlgTipsAddItem showing = null;
+
+    /// <summary>
+    /// Oldest first. Kept per dialog, so nothing stale is left when the dialog is destroyed from
+    /// elsewhere.
+    /// </summary>
+    Queue<WaitingNotice> waitingNotices = new Queue<WaitingNotice>();
 
     // Use this for initialization
     void Start()
@@ -26,7 +51,8 @@
     }
 
     /// <summary>
-    /// Seconds each message stays up; a gain stays for two of these spans.
+    /// Seconds each message stays up; a gain stays for two of these spans. A notice that had to
+    /// wait gets its full time, counted from its turn.
     /// </summary>
     float delaySeconds = 2.0f;
 
@@ -39,8 +65,28 @@
         this.Invoke("OnBtnClose", delaySeconds);
     }
 
+    /// <summary>
+    /// Ends the current notice: goes on to the next waiting one, or closes the dialog.
+    /// </summary>
     void OnBtnClose()
     {
+        // A press can come before the timers have run out, and a leftover timer would cut into
+        // the next notice.
+        this.CancelInvoke();
+
+        if (waitingNotices.Count > 0)
+        {
+            var next = waitingNotices.Dequeue();
+            SetItem(next.item, next.npc, next.delta);
+            return;
+        }
+
+        // Destroy only takes effect at the end of the frame; a Show call before that must open a
+        // new dialog and not wait in this one.
+        if (showing == this)
+        {
+            showing = null;
+        }
         Destroy(this.gameObject);
     }
 
@@ -50,7 +96,11 @@
         this.Invoke("OnBtnClose", delaySeconds);
     }
 
+    /// <summary>
+    /// Item of the notice on show; replaced when a waiting notice gets its turn.
+    /// </summary>
     ItemInfo myItem = null;
+
     /// <summary>
     /// Only delta &gt; 0 counts as a gain; zero or negative shows the removal text. The key ending
     /// in 1 is used when the count is 1, e.g. delta = -3 uses "tips_removeitem" with count 3, and
@@ -96,10 +146,26 @@
         }
     }
 
+    /// <summary>
+    /// Shows the notice at once, or after the ones already asked for if an item notice is up.
+    /// </summary>
     static public void Show(ItemInfo item, int npc, int delta)
     {
+        if (showing != null)
+        {
+            var notice = new WaitingNotice();
+            notice.item = item;
+            notice.npc = npc;
+            notice.delta = delta;
+            showing.waitingNotices.Enqueue(notice);
+            return;
+        }
+
         var go = DlgUtil.ShowDlg("Dlg/TipsAddItem");
         var script = go.GetComponent<DlgTipsAddItem>();
         script.SetItem(item, npc, delta);
+
+        // Only after SetItem, so that a notice that failed to start does not hold up later ones.
+        showing = script;
     }
 }
